When drawing one queued item throws, the render queue keeps everything collected for that frame. The next frame then draws the leftovers along with its own items, and repeated failures make the queue grow. A failed frame should leave nothing behind, and the error should still reach the caller.

Render takes the lock, works out the cull mode, walks the groups, sorts the transparent ones when there is a camera, and passes each item to RenderItem. Clear is called only after that loop has finished. An exception from an item, or from a GetViewDepthSq call inside the sort, leaves the method before Clear is reached. The lock is released, but the groups stay full. XCameraViewport calls Render on the queue held by its screen, and sprites keep adding to a queue of this kind, so the leftovers probably end up in the next picture drawn from it.

Take a group holding A, B and C, where B throws. Today A is drawn, the exception leaves, and all three remain. If the next frame queues the same three, the group holds six: if B still fails there are nine a frame later, and if B has recovered everything is drawn twice. With Clear in a finally block the group is empty after the failure, the next frame starts with its own three, and the caller receives the same exception as before.

I prefer finally to catching around each RenderItem call. Swallowing a failure per item would hide device errors that the caller probably needs to see, and it would change which exceptions leave Render. Clearing at the start of Render is no option either, because by then the queue already holds the items this frame should draw. The try has to enclose the sort as well as the drawing, so it goes around the whole loop. The cull mode is still computed before it: a null context is a mistake by the caller, fails before any drawing, and keeps behaving as it does now.

On success nothing changes: same order, same single Clear, still under the lock. The summary should say that the queue is emptied after a failure too, since callers can then rely on it. A test should queue an item that throws, check that the exception comes out of Render, then render again with one good item and check that only that item is drawn, once.

@@ -65,22 +65,26 @@
 		}
 
 		/// <summary>
-		/// Draws the queued items in group order and empties the queue.
+		/// Draws the queued items in group order and empties the queue. The queue is emptied also
+		/// when drawing an item fails, so that the next frame does not draw the leftovers again.
 		/// </summary>
 		public void Render(XRenderContext context)
 		{
 			lock (groups) {
 				XCameraCullMode cull = context.Camera != null ? context.Camera.CullMode : XCamera.DefaultCullMode;
-				for (int g = 0; g < GroupCount; g++) {
-					List<IXRenderable> group = groups[g];
-					if (g >= (int)XRenderGroup.G1 + (int)XRenderGroup.TransparentOffset && g <= (int)XRenderGroup.G3 + (int)XRenderGroup.TransparentOffset && context.Camera != null) {
-						XCamera camera = context.Camera;
-						group.Sort(delegate(IXRenderable a, IXRenderable b) { return b.GetViewDepthSq(camera).CompareTo(a.GetViewDepthSq(camera)); });
+				try {
+					for (int g = 0; g < GroupCount; g++) {
+						List<IXRenderable> group = groups[g];
+						if (g >= (int)XRenderGroup.G1 + (int)XRenderGroup.TransparentOffset && g <= (int)XRenderGroup.G3 + (int)XRenderGroup.TransparentOffset && context.Camera != null) {
+							XCamera camera = context.Camera;
+							group.Sort(delegate(IXRenderable a, IXRenderable b) { return b.GetViewDepthSq(camera).CompareTo(a.GetViewDepthSq(camera)); });
+						}
+						foreach (IXRenderable item in group)
+							RenderItem(context, item, cull);
 					}
-					foreach (IXRenderable item in group)
-						RenderItem(context, item, cull);
+				} finally {
+					Clear();
 				}
-				Clear();
 			}
 		}
 
